After calling the print or form operation on ConnectorVB6, the host cannot tell what happened. An instance that was never successfully initialized simply returns, exactly as if the report or dialog had been shown, and a print with no agendový list chosen raises the same plain exception type as a real fault. The host should be able to ask the connector how the last operation ended: none run since initialization, not initialized, not finished, no list chosen, or shown. Existing calls, exceptions and message texts must stay as they are.

Both operations on ConnectorVB6 are void and keep their whole body under a check of Initialized. When that is false, nothing happens and the method returns normally. The header comment even says so: an instance whose initialization failed or never ran does nothing. For a host that expects a window, this is the worst kind of answer, because it looks exactly like success.

The print operation has a second ambiguity. When no row was picked, the else branch throws a plain Exception saying that no agendový list could be found for the IČ and application. The method's own summary explains that a cancelled choice ends up there. A user who merely changed their mind is therefore reported with the same exception type as a genuine failure, and the host could separate the two only by comparing Czech message text.

The cause is the same in both cases: the class knows which path it took but never passes that on. The smallest cure is to record the outcome on the instance and let the host read it afterwards. I add an enum, VysledekOperaceVB6, and a read-only property, PosledniVysledek. The five values are Zadna, Neinicializovano, Nedokonceno, BezListu and Zobrazeno, numbered 0 to 4 explicitly, since a VB6 host is likely to deal with them as plain numbers.

Changing the return types would be the more obvious C# answer, but the class implements IConnectorVB6, and both operations are presumably declared there as void. A different return type would break that contract and anything bound to it. Throwing when the instance is not initialized is also out, because a host that relies on the quiet return today would suddenly get an error. A separate property leaves every present call alone.

How failures get recorded matters. Putting an assignment in every catch block would miss exceptions raised outside them, for instance from VybratMajitele or from UkazAgendovyListRTF itself, neither of which has a catch around it at that point. So I begin pessimistically: ZahajitOperaci sets Nedokonceno when the instance is initialized and Neinicializovano when it is not. Only the points where the outcome is really known overwrite it, and any exception in between leaves Nedokonceno standing.

I choose that name over something meaning "error" on purpose. If the report or dialog window lets the host process messages while it is open, the host could read the property in the middle of an operation. At that moment "started but not finished" is true and "failed" would not be. The comment on the value names both readings, so the host knows to look at it after the call has returned or thrown.

Take a fresh instance on which Initialize was never called, and ZobrazTiskAgendovehoListu(12345678). Today the call returns and leaves no trace of why nothing appeared. With the property in place the call still returns just as quietly, but PosledniVysledek is Neinicializovano, value 1. Before that call it reads Zadna, value 0, which is the default of the enum, so the constructor needs no extra work.

Now take an initialized instance, the same IČ, and a user who picks no list. Today the host receives the exception beginning "Nepodařilo se najít žádný agendový list pro IČ 12345678". It still receives exactly that, with the same type and text, but PosledniVysledek is set to BezListu, value 3, just before the throw. The host's error handler can check for 3 and stay silent instead of alarming the user. If a row and an owner are found and the report call returns, the value is Zobrazeno, 4.

For the form operation, Zobrazeno is assigned right after OtevritDlgEditAL returns, inside the existing try. An exception from the dialog skips the assignment, goes through the rewrapping as before and leaves Nedokonceno. The value claims only that the dialog call came back without an exception; it says nothing about whether the user saved anything, and the comment states that limit. The povolitEditaci argument is not passed to the dialog today, and that is a separate matter I leave alone.

Initialize also needs a touch. Without it, a host that calls an operation too early, then initializes and reads the property would still see Neinicializovano, although the instance is now ready. Resetting to Zadna as the first step of Initialize means the value always concerns operations since the last initialization attempt. If InitializeVB6 throws, the value stays Zadna, and the next operation reports whatever Initialized then says.

The program already creates the class directly, initializes it, opens the form and then prints, ignoring any outcome; those calls compile and behave as before. What still has to be checked is how the VB6 host binds. Through the class itself it can probably reach the new property late-bound, but a host holding only IConnectorVB6 will need the member declared there too. The header comment needs correcting as well, because it says all state lives in ConnectorHelper, which stops being quite true.

Tests should pin the value in each situation: Zadna on a new instance, Neinicializovano after either operation without initialization, and Zadna again after a following Initialize. With an initialized instance, a print without a chosen list must give BezListu together with the unchanged exception, and a completed print or form must give Zobrazeno. One more case deserves attention: a success followed by an operation that throws midway must end at Nedokonceno, not at the earlier Zobrazeno, since a stale success is exactly the misreading this is meant to prevent.

@@ -1,9 +1,10 @@
 /*
  * Offers the same print and form operations as Connector to a VB6 host, but takes its
  * initialization only from the already running FenixClient.Instance. It writes a trace line to
- * FenixClient.Instance.LogFileName before each step. All state and work live in one
- * ConnectorHelper per instance. Unlike Connector, an instance whose initialization failed or never
- * ran returns from both operations without doing anything.
+ * FenixClient.Instance.LogFileName before each step. Apart from the result of the last operation,
+ * all state and work live in one ConnectorHelper per instance. Unlike Connector, an instance whose
+ * initialization failed or never ran returns from both operations without doing anything except
+ * recording that in PosledniVysledek.
  */
 using System;
 using Syvafen.Fenix.OOU.Business;
@@ -12,6 +13,39 @@
 
 namespace Syvafen.Fenix.OOU.Connector
 {
+    /// <summary>
+    /// How the last print or form operation of ConnectorVB6 ended. The numbers are fixed because
+    /// a VB6 host may compare them directly.
+    /// </summary>
+    public enum VysledekOperaceVB6
+    {
+        /// <summary>
+        /// No operation has been called since the instance was created or last initialized.
+        /// </summary>
+        Zadna = 0,
+
+        /// <summary>
+        /// The operation did nothing because the instance is not initialized.
+        /// </summary>
+        Neinicializovano = 1,
+
+        /// <summary>
+        /// The operation started but did not finish: it threw an exception or is still running.
+        /// </summary>
+        Nedokonceno = 2,
+
+        /// <summary>
+        /// The print ended because no agendový list was chosen.
+        /// </summary>
+        BezListu = 3,
+
+        /// <summary>
+        /// The report or dialog call returned without an exception. It does not say whether the
+        /// user saved anything.
+        /// </summary>
+        Zobrazeno = 4
+    }
+
     public sealed class ConnectorVB6 : IConnectorVB6
     {
         private readonly ConnectorHelper connectorHelper;
@@ -32,11 +66,27 @@
         public string ConnectionStringFenix => connectorHelper.ConnectionStringFenix;
 
         /// <summary>
+        /// Result of the last operation, to be read after it has returned or thrown.
+        /// </summary>
+        public VysledekOperaceVB6 PosledniVysledek { get; private set; }
+
+        /// <summary>
+        /// Sets the result that stays in place unless the operation reaches a known end.
+        /// </summary>
+        private void ZahajitOperaci()
+        {
+            PosledniVysledek = Initialized
+                ? VysledekOperaceVB6.Nedokonceno
+                : VysledekOperaceVB6.Neinicializovano;
+        }
+
+        /// <summary>
         /// Must run before the operations, and it throws from InitializeVB6 when FenixClient
         /// reports no working connection.
         /// </summary>
         public void Initialize()
         {
+            PosledniVysledek = VysledekOperaceVB6.Zadna;
             LogFile.LogToFile(FenixClient.Instance.LogFileName, "ConnectorVB6:Initialize", true, true);
             // Pouze na základě info v FenixClient.Instance
             connectorHelper.InitializeVB6();
@@ -49,6 +99,7 @@
         /// </summary>
         public void ZobrazTiskAgendovehoListu([MarshalAs(UnmanagedType.R8)]double icMajitel)
         {
+            ZahajitOperaci();
             if (Initialized)
             {
                 System.Data.DataRow vsAL = null;
@@ -70,9 +121,11 @@
                     LogFile.LogToFile(FenixClient.Instance.LogFileName, $"ConnectorVB6:ZobrazTiskAgendovehoListu:UkazAgendovyListRTF", true, true);
 
                     Reports.Reports.UkazAgendovyListRTF(majitel, (Business.DB.DtsAgendoveListy.AgendoveListyRow)vsAL, AppName);
+                    PosledniVysledek = VysledekOperaceVB6.Zobrazeno;
                 }
                 else
                 {
+                    PosledniVysledek = VysledekOperaceVB6.BezListu;
                     throw new Exception($"Nepodařilo se najít žádný agendový list pro IČ {icMajitel} a aplikaci {AppName}:\r\n");
                 }
             }
@@ -85,12 +138,14 @@
         public void ZobrazFormularAgendovehoListu([MarshalAs(UnmanagedType.R8)]double icMajitel
             , bool povolitEditaci)
         {
+            ZahajitOperaci();
             if (Initialized)
             {
                 try
                 {
                     LogFile.LogToFile(FenixClient.Instance.LogFileName, $"ConnectorVB6:ZobrazFormularAgendovehoListu", true, true);
                     connectorHelper.OtevritDlgEditAL(AppName);
+                    PosledniVysledek = VysledekOperaceVB6.Zobrazeno;
                 }
                 catch (Exception exc)
                 {
